When the connection drops, the no-connection popup stays up until the player taps the retry button, even after the network comes back. On devices left idle, or when the player is waiting for Wi-Fi to reconnect, that means needless manual taps. I want an optional, inspector-set interval that makes the popup retry on its own while it is open. By default, nothing should change.

Today `Check` reads `Application.internetReachability`. Local-area and carrier-data reachability count as possibly online, and anything else calls `InternetIsNotAvailable`. That method enables `_repeatBtn`, fills in the popup text and opens `_noInternetPopup`. From then on, recovery depends entirely on `Repeat`, which the button triggers. `Repeat` disables the button and starts `WaitAndRepeat`. That coroutine waits 3 seconds and calls `Check` again. On success it reloads player info or switches back to the lobby, then closes the popup. On failure it re-enables the button. Nothing re-checks unless the player taps, so a restored connection goes unnoticed while the screen sits idle.

The simplest way to add automatic retries is to reuse the path a tap already takes. I plan to add a serialized `_autoRetryInterval` and a stored `Coroutine` handle. When the popup opens and the interval is positive, a looping coroutine waits the interval and then calls `Repeat()`. It only does so when `_repeatBtn.interactable` is true, which means no retry is already waiting.

I considered calling `Check` directly from the loop. I reject that because it would duplicate the recovery branch for `LobbyEmu` and `SlotsUI`. It would also ignore the button state that already prevents overlapping retries. Going through `Repeat` means an automatic attempt looks exactly like a tap: the button greys out during the wait, and a failed check reopens the popup just as a failed manual retry does today.

Several edge cases need care. `Check` is called at `Start` and probably from `LobbyEmu` too, so `InternetIsNotAvailable` can run many times while one popup is up. The null check on the handle ensures only one loop ever runs. On success, `WaitAndRepeat` has to stop that loop and clear the handle before closing the popup. Otherwise the loop would keep checking in the background, and a later drop could never start a fresh one. A failed automatic attempt leaves the loop running and re-enables the button, so the player can still tap. A tap during an automatic wait is impossible because the button is disabled, and the loop skips a tick while a manual retry is pending.

The interval defaults to 0. Any value of zero or less starts no loop, so every existing scene behaves exactly as now. If the object is deactivated mid-loop, Unity stops the coroutine but the handle stays set. That is probably acceptable, since this object lives at the scene root, but it should be checked.

As an example, suppose the interval is set to 5 and the device is offline at start. Today the popup opens and nothing happens until a tap. With the change, `Repeat` runs at 5 seconds and the check runs at 8 seconds. If it still fails, the button comes back at 8 seconds, the next tick at 10 seconds starts another attempt, and that attempt checks at 13 seconds. With the interval left at 0, the popup behaves exactly as it does today. A test should pin down three things: only one loop exists across repeated failed checks, the loop stops after a successful retry, and the default value starts nothing.

@@ -13,6 +13,11 @@
 {
     [SerializeField] private AnimationPopup _noInternetPopup;
     [SerializeField] private Button _repeatBtn;
+    // Seconds between automatic retries while the popup is open; zero or less leaves retrying to
+    // the button only.
+    [SerializeField] private float _autoRetryInterval = 0f;
+
+    private Coroutine _autoRetryRoutine;
 
     private const bool allowCarrierDataNetwork = true;
 
@@ -58,6 +63,23 @@
             SharedData.UITexts["ERR_NoInternet"] :
             "No Internet connection. Please check your settings and restart the game", false);
         _noInternetPopup.Open();
+        if (_autoRetryInterval > 0f && _autoRetryRoutine == null)
+        {
+            _autoRetryRoutine = StartCoroutine(AutoRetry());
+        }
+    }
+
+    private System.Collections.IEnumerator AutoRetry()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(_autoRetryInterval);
+            // Skips this round while a retry, manual or automatic, is still waiting.
+            if (_repeatBtn.interactable)
+            {
+                Repeat();
+            }
+        }
     }
 
     public void Repeat()
@@ -84,6 +106,12 @@
                 GameObject.FindObjectOfType<ScreensManager>().SwitchToLobby();
             }
 
+            if (_autoRetryRoutine != null)
+            {
+                StopCoroutine(_autoRetryRoutine);
+                _autoRetryRoutine = null;
+            }
+
             _noInternetPopup.Close(true);
         }
         else
